Preparing the transform-to-order dialog does more waiting and repeated work than it needs to, and this preparation runs again for each order or intervention handled. The per-country manufacturer settings are requested only after the CGV languages have finished loading. Basket lines are matched against the server's item lists by rescanning those lists for every line, and the delivery modes are walked several times to find one default. The line copies made while going through all orders are never used. Make this preparation cheaper, with the same flags, default delivery mode, order number and settings as today.

I start from how often this code runs. SetPerOrderData and TransformToOrderFromInterventionManagement are called from the constructor, and again from the order placement and order completion code. A user working through several interventions therefore probably pays the whole cost each time the dialog moves to the next one, most likely on the UI thread. That makes waiting and rescanning here worth removing, even where a single pass looks harmless.

The largest cost is probably waiting on the server. SetPerOrderData calls InitLanguagesListForCgv, reads OrderCgvAvailable, and only then calls GetManufacturerSettingsByCountry and blocks on .Result in the same statement. The language load probably blocks on its own server call, so the two waits add up. Nothing in the settings request depends on the languages: its arguments are manufacturerId and userCountryCode, and both are known before either call.

So I issue the settings request just before InitLanguagesListForCgv, keep what it returns in a local, and read .Result where the value is needed today. If languages take 300 ms and settings 200 ms, the present order waits about 500 ms, while the overlapped order waits about 300 ms. Those figures only illustrate the arithmetic. The gain depends on the repository returning before its reply arrives, which the .Result suggests but which still has to be checked. If it completes synchronously, the total wait is simply unchanged.

I considered making SetPerOrderData asynchronous. I reject it because its callers go straight on with the fields it fills, and the contact expedition flag is computed from the dictionary on the very next statement. Blocking at the same point keeps that contract. I also leave the local typed with var, because only its Result matters here.

Failure behaviour needs a thought. A failed settings request still surfaces at the .Result read. If the language load throws first, its exception leaves the method as it does now, and the settings request is merely left running with nobody reading it. The one difference is that a settings call which throws before returning anything would do so ahead of the language load. Either way the exception leaves SetPerOrderData.

The second cost is the item matching. For every BasketResultDetailBo in orderDetail, the code projects CommercialItemsWhichCannotBeOrdered to its ItemId values and searches them linearly, then does the same with CommercialItemsToBeHighlighted. The work grows with basket lines times server items. With 200 lines and 150 returned items, none of them matching, one list costs 30,000 comparisons. Building an index once and probing it per line brings that down to 150 insertions and 200 probes.

Take a basket with ItemId values 10, 20 and 30, and a server list holding 20 and 40. Today the first line is compared twice, the second once and the third twice, giving false, true and false. With the index, two entries are inserted and three probes are made, and the flags are again false, true and false. I use ToLookup rather than a set with a spelled-out element type, because the key type then comes from the items themselves and repeated ids are accepted without trouble.

The guards around those loops stay as they are. A null or empty list must still leave the existing flags alone, whereas a non-empty list must reset the lines it does not mention. I also keep the two loops separate instead of folding them into one walk. Folding would interleave the two flag assignments across lines, and any listener on those properties would see a different sequence for very little saving.

Finding orderDetail itself is wasteful too. The code copies every key of listOrderToProcess into a new list, picks the key at CurrentInterventionNumber, then looks that key up again. ElementAt walks to the same position and hands back the entry, whose Value is the list wanted. It needs no copy of the keys and no second lookup. An index outside the range still raises ArgumentOutOfRangeException, and the reliance on enumeration order is the same as before, so the comment above it keeps that warning.

The default delivery mode is chosen by an Any call followed by up to three searches over the full DeliveryModes list, each retesting DeliveryTypeId. I filter the CONSOMMATEUR modes once and search that short list. Suppose there are 40 modes and only the last two are CONSOMMATEUR, the first with a blank country and the second with FR. For a client in DE, the present code reads 39, then 40, then 39 modes, 118 in all. The new code reads 40, then 2, then 1, which is 43. Both choose the blank one, and for a client in FR both choose the last. Since the filtered list is known to hold something, the final fallback is its first element and the closing null test has no purpose. This is the smaller gain, but the user information is still fetched only when such a mode exists.

TransformToAllOrderAction copies every basket line of every entry into an ObservableCollection that goes out of scope unread at the end of each pass. I drop that copy and keep the OrderNumber assignment for each entry, in the same order, so OrderNumber still ends on the last key's number. The summary has to stop promising a fresh collection. An entry with a null list would no longer fail there, but I would not expect such an entry to occur.

Tests should pin results rather than speed. For matching, I want a basket with hits, misses and a repeated server id, plus empty and null lists that preserve flags set earlier. For delivery modes, I want the country match, the blank country and the any-country fallback, each with several candidates so that first-in-order is checked. For the settings, a fake repository that records its calls can confirm that the request is issued before the languages load and that the contact expedition flag still follows the returned dictionary.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Order matters here: manufacturer and clientCode are set before GetDeliveryModesAsync
         /// because the background request reads manufacturerId, userCountryCode and clientCode when
-        /// it runs. NbItems and TotalAmount are computed last from selectedBasketToOrder.
+        /// it runs. The settings by country are requested before the CGV languages are loaded and
+        /// collected afterwards, so the two waits overlap. NbItems and TotalAmount are computed
+        /// last from selectedBasketToOrder.
         /// </summary>
         private void SetPerOrderData()
         {
@@ -58,11 +60,14 @@
             // check.
             this.clientCode = this.UserInfo.ClientDtos.FirstOrDefault(f => f.ManufacturerId == manufacturerId)?.ClientCode;
             this.GetDeliveryModesAsync();
+            // Requested before the languages are loaded, so this request is already under way
+            // while the language load blocks. Its result is collected below.
+            var settingsByCountryRequest = ReferentialRepository.GetManufacturerSettingsByCountry(manufacturerId, userCountryCode);
             this.InitLanguagesListForCgv();
             this.OrderCgvAvailable = DorritixOrder.CacheManager.GetManufacturerSettingLight(manufacturerId).OrderCgvAvailable;
-            // Blocks on .Result, so the settings dictionary is available synchronously for the
-            // flag computed next.
-            manufactSettingsByCountry = ReferentialRepository.GetManufacturerSettingsByCountry(manufacturerId, userCountryCode).Result;
+            // Blocks on .Result for the time the request still needs, so the settings dictionary
+            // is available synchronously for the flag computed next.
+            manufactSettingsByCountry = settingsByCountryRequest.Result;
             // True only when the dictionary exists, holds the key, and its value converts to 1:
             // "1" gives true, while "0" or a missing key gives false. A non-numeric value makes
             // Convert.ToInt32 throw.
@@ -211,10 +216,11 @@
             }
 
             OrderOriginInterventionBo orderOriginInterventionData = GetOrderOriginInterventionData();
-            // The basket lines are found by position: the key at index CurrentInterventionNumber
-            // in listOrderToProcess.Keys. This relies on the dictionary's key order matching the
-            // intervention order. A null CommercialItemId is sent as -1.
-            List<BasketResultDetailBo> orderDetail = this.listOrderToProcess[this.listOrderToProcess.Keys.ToList()[CurrentInterventionNumber]];
+            // The basket lines are found by position: the entry at index CurrentInterventionNumber
+            // in listOrderToProcess, reached without copying the keys. This relies on the
+            // dictionary's enumeration order matching the intervention order. A null
+            // CommercialItemId is sent as -1.
+            List<BasketResultDetailBo> orderDetail = this.listOrderToProcess.ElementAt(CurrentInterventionNumber).Value;
             foreach (BasketResultDetailBo o in orderDetail)
             {
                 orderOriginInterventionData.CommercialItems.Add(new Valtador.Server.Order.Contracts.DataTransferObjects.OrderOriginInterventionDto.CommercialItem(o.CommercialItemId.GetValueOrDefault(-1), o.ItemId));
@@ -230,19 +236,22 @@
             {
                 // Each line is flagged when its ItemId appears in the server's list, and lines not
                 // in the list are reset to false. When the list is null or empty, the existing
-                // flags are left untouched.
+                // flags are left untouched. Each list is indexed by ItemId once, so a basket line
+                // costs one hash probe instead of a scan of the whole list.
                 if (orderFromInterventionStateBo.CommercialItemsWhichCannotBeOrdered != null && orderFromInterventionStateBo.CommercialItemsWhichCannotBeOrdered.Count > 0)
                 {
+                    var notOrderableItemsById = orderFromInterventionStateBo.CommercialItemsWhichCannotBeOrdered.ToLookup(ci => ci.ItemId);
                     foreach (BasketResultDetailBo orderItem in orderDetail)
                     {
-                        orderItem.CannotBeOrderedFromIntervention = orderFromInterventionStateBo.CommercialItemsWhichCannotBeOrdered.Select(ci => ci.ItemId).Contains(orderItem.ItemId);
+                        orderItem.CannotBeOrderedFromIntervention = notOrderableItemsById.Contains(orderItem.ItemId);
                     }
                 }
                 if (orderFromInterventionStateBo.CommercialItemsToBeHighlighted != null && orderFromInterventionStateBo.CommercialItemsToBeHighlighted.Count > 0)
                 {
+                    var highlightedItemsById = orderFromInterventionStateBo.CommercialItemsToBeHighlighted.ToLookup(ci => ci.ItemId);
                     foreach (BasketResultDetailBo orderItem in orderDetail)
                     {
-                        orderItem.MustBeHighlighted = orderFromInterventionStateBo.CommercialItemsToBeHighlighted.Select(ci => ci.ItemId).Contains(orderItem.ItemId);
+                        orderItem.MustBeHighlighted = highlightedItemsById.Contains(orderItem.ItemId);
                     }
                 }
 
@@ -436,7 +445,11 @@
                             && this.InterventionTransformParameters.interventionData == null
                             && this.InterventionTransformParameters.interventionsData == null))
                     {
-                        if (this.DeliveryModes.Any(dm => dm.DeliveryTypeId == DeliveryModeType.CONSOMMATEUR))
+                        // The full list is walked once here. The searches below only look at the
+                        // CONSOMMATEUR modes, which keep their order from the full list.
+                        List<DeliveryModeBo> consommateurDeliveryModes
+                            = this.DeliveryModes.Where(dm => dm.DeliveryTypeId == DeliveryModeType.CONSOMMATEUR).ToList();
+                        if (consommateurDeliveryModes.Count > 0)
                         {
                             UserInformation userInfo = DorritixOrder.DorritixBaseFoundation.GetUserInformation();
                             ClientDto client = userInfo.ClientDtos.FirstOrDefault(s => s.ManufacturerId == this.ManufacturerId);
@@ -444,21 +457,19 @@
                             if (client != null && !String.IsNullOrWhiteSpace(client.CountryCode))
                             {
                                 defaultDeliveryModeForTransformToOrder
-                                    = this.DeliveryModes.FirstOrDefault(dm => dm.DeliveryTypeId == DeliveryModeType.CONSOMMATEUR && dm.CountryCode == client.CountryCode);
+                                    = consommateurDeliveryModes.FirstOrDefault(dm => dm.CountryCode == client.CountryCode);
                             }
                             if (defaultDeliveryModeForTransformToOrder == null)
                             {
                                 defaultDeliveryModeForTransformToOrder
-                                    = this.DeliveryModes.FirstOrDefault(dm => dm.DeliveryTypeId == DeliveryModeType.CONSOMMATEUR && String.IsNullOrWhiteSpace(dm.CountryCode));
+                                    = consommateurDeliveryModes.FirstOrDefault(dm => String.IsNullOrWhiteSpace(dm.CountryCode));
                             }
                             if (defaultDeliveryModeForTransformToOrder == null)
                             {
-                                defaultDeliveryModeForTransformToOrder
-                                    = this.DeliveryModes.FirstOrDefault(dm => dm.DeliveryTypeId == DeliveryModeType.CONSOMMATEUR);
+                                // Never null: the list holds at least one mode at this point.
+                                defaultDeliveryModeForTransformToOrder = consommateurDeliveryModes[0];
                             }
-                            if (defaultDeliveryModeForTransformToOrder != null)
-                                this.SelectedDeliveryMode = defaultDeliveryModeForTransformToOrder.DeliveryModeId;
-
+                            this.SelectedDeliveryMode = defaultDeliveryModeForTransformToOrder.DeliveryModeId;
                         }
                     }
                 }
@@ -532,20 +543,14 @@
 
         /// <summary>
         /// Walks every entry in listOrderToProcess and sets OrderNumber from each key, so
-        /// OrderNumber holds the last key's number when the loop ends. A fresh collection of that
-        /// entry's basket lines is built on each pass.
+        /// OrderNumber holds the last key's number when the loop ends. The basket lines of the
+        /// entries are not read.
         /// </summary>
         private void TransformToAllOrderAction()
         {
             foreach (var orderToProcess in listOrderToProcess)
             {
                 OrderNumber = orderToProcess.Key.OrderNumber;
-
-                var basketsToBecameOrders = new ObservableCollection<BasketResultDetailBo>();
-                foreach (var basketInfo in orderToProcess.Value)
-                {
-                    basketsToBecameOrders.Add(basketInfo);
-                }
             }
         }
 
